The data binding collection only offers adding and removing bindings, so code that configures bindings cannot put one at a specific position, find where a binding sits, or check whether a binding or key is present without looping over the items itself. Position matters because the first binding matching a key wins. The untyped list interface inherited from the base class also accepts any object, and the failure only shows up later as a cast error in the indexers. The collection should offer positional insertion, index and membership lookups by binding and by key, and reject non-binding items as soon as they are added.

Today `DataBindingCollection` derives from `CollectionBase` and adds three things on top of it. `Add` and `Remove` are virtual and work directly on `InnerList`. There is an integer indexer that casts `InnerList[ index ]` to `DataBinding`, and a string indexer that matches on `KeyField`. Its getter walks `InnerList` with a foreach and returns the first binding whose `KeyField` equals the key, or null. Its setter replaces every binding whose key matches. That is the whole public surface besides what `CollectionBase` provides: `Count`, `Clear`, `RemoveAt` and the untyped `IList` implementation.

The first gap is that order cannot be controlled. The string getter returns the first match, so order decides which binding is used for a key. Yet, apart from the untyped `IList.Insert`, the only way to put a binding anywhere but the end is to clear the collection and add everything again. I want a typed, virtual `Insert( int index, DataBinding binding )` that goes to `InnerList.Insert`, built the same way as `Add`. `ArrayList.Insert` already throws `ArgumentOutOfRangeException` for an index below zero or above `Count`, so I don't need to check bounds myself. An index equal to `Count` appends, which is the usual list behaviour.

The second gap is lookup. Callers can't ask where a binding is or whether it is present, either for a binding object or for a key. I want `IndexOf( DataBinding )` and `Contains( DataBinding )`, both passing through to `InnerList`, so they compare by reference unless `DataBinding` overrides `Equals`. I want `IndexOfKey( string )` and `ContainsKey( string )` for keys. I make the object-based lookups virtual. The tree control's collection subclass overrides `Add` and `Remove` to unwrap the incoming binding before storing it. A lookup with a wrapped binding would therefore miss the stored, unwrapped instance unless that subclass can override the lookups too. That subclass probably wants to do so later, and it probably also wants to override `Insert` in the same way. Until then, `Insert` on that subclass stores the binding as given. That has to be checked at the call sites, but it changes nothing for code that exists today.

I give the key-based methods their own names instead of overloading `IndexOf` and `Contains` with a string parameter. With overloads taking `DataBinding` and `string`, a call such as `Contains( null )` would fail to compile as ambiguous, and distinct names avoid that trap.

Once `IndexOfKey` exists, the string indexer's getter can use it. It asks for the index and returns `(DataBinding)InnerList[ index ]` when the index is zero or more, and null otherwise. The result is the same as before: the first match in list order, or null when nothing matches. If a null entry sits in the list (the typed `Add` doesn't stop one), the getter still throws a `NullReferenceException` when it reads `KeyField` from it. I leave that as it is, because changing it would be a separate decision.

I leave the setter alone. It replaces every match and does nothing when the key is missing. Making it append or replace only the first match would change what existing callers get, and nothing here asks for that.

The third gap is type safety through the untyped interface. `CollectionBase` implements `IList` on its own. Its `Add`, `Insert`, `Remove` and indexer setter call `OnValidate`, and the base version only rejects null. So `((IList)collection).Add( "text" )` succeeds today. The string then sits in `InnerList`, and both indexers break on it: the integer indexer throws `InvalidCastException` for that slot, and the string getter's foreach throws `InvalidCastException` as soon as it reaches that item. I override `OnValidate` to call `base.OnValidate( value )`, which keeps the existing `ArgumentNullException` for null. After that it throws an `ArgumentException` with parameter name `value` when the item is not a `DataBinding`.

The typed methods go straight to `InnerList`, so they never reach `OnValidate`. The override therefore affects only the untyped `IList` path, which is exactly the path with no type check today. I could instead route the typed methods through `List` to get validation and the insert and remove hooks everywhere. But that would start raising `ArgumentNullException` from the typed `Add( null )`, which works today. I don't want to make that change alongside this feature.

An example: suppose the collection holds A with `KeyField` "Nodes" and B with `KeyField` "Items". Today, to get a new binding C ahead of them, a caller has to go through the untyped `IList.Insert` or clear the collection and add C, A and B again. With the change, `Insert( 0, C )` gives C, A, B. `IndexOfKey( "Items" )` returns 1 before the insert and 2 after it, `ContainsKey( "Missing" )` returns false, and `IndexOf( A )` returns 1 after the insert.

A second example covers the untyped path. Today `((IList)collection).Add( 42 )` returns a new index and `collection[ "Nodes" ]` then throws `InvalidCastException` if the 42 comes before any match in the list. After the change, the add itself throws `ArgumentException` and the collection is left unchanged.

Tests should pin down several things. `Insert` places the item at the given index, appends at `Count`, and throws for `Count + 1`. `IndexOf` and `Contains` find a stored binding and report -1 and false for one that was never added. `IndexOfKey` returns the first of two bindings that share a key, and the string getter returns that same binding. A missing key yields null from the getter and -1 from `IndexOfKey`. The untyped `IList.Add` rejects a non-binding with `ArgumentException` and still rejects null with `ArgumentNullException`. `Add`, `Remove` and the subclass overrides of them keep their current signatures and behaviour.

@@ -41,6 +41,18 @@
 		}
 		#endregion // Add
 
+		#region Insert
+		/// <summary>
+		/// Inserts a <see cref="Framework.Data.DataBinding"/> -based object into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the binding is inserted.</param>
+		/// <param name="binding">The <c>DataBinding</c> object to insert.</param>
+		public virtual void Insert( int index, DataBinding binding )
+		{
+			InnerList.Insert( index, binding );
+		}
+		#endregion // Insert
+
 		#region Remove
 		/// <summary>
 		/// Removes the specified <see cref="Framework.Data.DataBinding"/> -based object from the collection.
@@ -51,6 +63,28 @@
 			InnerList.Remove( binding );
 		}
 		#endregion // Remove
+
+		#region IndexOf
+		/// <summary>
+		/// Returns the zero-based index of the specified <see cref="Framework.Data.DataBinding"/> -based object, or -1 if it is not in the collection.
+		/// </summary>
+		/// <param name="binding">The <c>DataBinding</c> object to locate.</param>
+		public virtual int IndexOf( DataBinding binding )
+		{
+			return InnerList.IndexOf( binding );
+		}
+		#endregion // IndexOf
+
+		#region Contains
+		/// <summary>
+		/// Determines whether the specified <see cref="Framework.Data.DataBinding"/> -based object is in the collection.
+		/// </summary>
+		/// <param name="binding">The <c>DataBinding</c> object to locate.</param>
+		public virtual bool Contains( DataBinding binding )
+		{
+			return InnerList.Contains( binding );
+		}
+		#endregion // Contains
 
 		#region Index Access Property
 
@@ -74,12 +108,8 @@
 		{
 			get
 			{
-				foreach ( DataBinding binding in InnerList )
-				{
-					if ( binding.KeyField == key )
-						return binding;
-				}
-				return null;
+				int index = IndexOfKey( key );
+				return index >= 0 ? (DataBinding)InnerList[ index ] : null;
 			}
 			set
 			{
@@ -95,7 +125,51 @@
 
 		#endregion // Key Access Property
 
+		#region IndexOfKey
+		/// <summary>
+		/// Returns the zero-based index of the first <see cref="Framework.Data.DataBinding"/> -based object with the specified key, or -1 if there is none.
+		/// </summary>
+		/// <param name="key">The key field to locate.</param>
+		public int IndexOfKey( string key )
+		{
+			for ( int i = 0; i < InnerList.Count; i++ )
+			{
+				if ( ( (DataBinding)InnerList[ i ] ).KeyField == key )
+					return i;
+			}
+			return -1;
+		}
+		#endregion // IndexOfKey
+
+		#region ContainsKey
+		/// <summary>
+		/// Determines whether the collection contains a <see cref="Framework.Data.DataBinding"/> -based object with the specified key.
+		/// </summary>
+		/// <param name="key">The key field to locate.</param>
+		public bool ContainsKey( string key )
+		{
+			return IndexOfKey( key ) >= 0;
+		}
+		#endregion // ContainsKey
+
 
 		#endregion // Public Methods
+
+		#region Protected Methods
+
+		#region OnValidate
+		/// <summary>
+		/// Ensures that only <see cref="Framework.Data.DataBinding"/> -based objects enter the collection through its <see cref="IList"/> implementation.
+		/// </summary>
+		/// <param name="value">The object to validate.</param>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if ( !( value is DataBinding ) )
+				throw new ArgumentException( "Only DataBinding objects can be added to the collection.", "value" );
+		}
+		#endregion // OnValidate
+
+		#endregion // Protected Methods
 	}
 }
